The geo and NMEA tests cannot catch a mix-up between longitude and latitude, although every coordinate is passed longitude first. The bounding box is only checked on the equator, where it is square. The polygon is a square tested at (5, 5). No distance or circle check depends on cos(latitude), and NmeaToInt never sees a three-digit longitude or an "E"/"W" hemisphere. A swapped axis or a missing cos(latitude) factor in GeoHelper or Nmea would pass. The tests should use cases whose results differ when the axes are swapped or when that factor is missing.

The file header says coordinates go in longitude first, then latitude. That order is the contract most likely to break quietly in GeoHelper. Yet almost every case is built so that a swap would not show. I want to look at each test and find where a wrong axis or a missing cos(latitude) would still produce the asserted value.

The boundary test is the clearest case. CalculateBoundaries(10, 0, oneDegree) is expected to give 9/-1 and 11/1. At latitude 0 the cosine is 1, so the longitude and latitude offsets are both exactly one degree. An implementation that forgot to divide the longitude offset by cos(latitude) would pass. So would one that mixed up which offset belongs to which axis. The test does pin the radius scale, because oneDegree is derived from EarthRadiusInKm, and I keep it for that reason. It just needs a partner away from the equator.

For that partner I take 60° north, where cos is 0.5. The same oneDegree distance should still span one degree of latitude, from 59 to 61. It should span about two degrees of longitude, from 8 to 12. Under the present assertions a cos-free implementation gives 9 and 11 here and nothing fails, because nothing asks. With the new case it fails clearly.

I do not know which formula the longitude offset uses. A plain division by cos(latitude) gives exactly two degrees. A great-circle form such as asin(sin(d)/cos(lat)) gives asin(0.0349048)/(π/180), which is about 2.0003 degrees, so the lower bound is about 7.9997. Both are correct answers, so I pin the longitude with Assert.InRange to a thousandth of a degree: 7.999 to 8.001 and 11.999 to 12.001. That excludes 9 and 11 by a wide margin.

The latitude is still asserted to nine decimals. The equator test already shows the latitude offset is exactly d/R in degrees, and that does not depend on latitude. I also add a sentence to the equator test's comment saying that a square box cannot show which axis is which. Otherwise a later reader might think the equator case alone covers it.

For distances, the Berlin–Munich case is fine in itself. Swapping its coordinates would land far outside 504 to 506 km. But it is a single pair, and it does not isolate the cos(latitude) dependence. I add a test that compares two distances at 60° north: one degree east, CalculateDistance(10, 60, 11, 60), and one degree north, CalculateDistance(10, 60, 10, 61).

On a sphere with haversine the ratio is about 0.49999. On an ellipsoid it is about 0.501. If the axes were read the other way round, the eastward pair would become two points one degree of latitude apart near latitude 10. The northward pair would become one degree of longitude at latitude 10, about 0.985 of a degree of arc. The ratio would then be about 1.015. An Assert.InRange of 0.49 to 0.51 separates these cases cleanly.

I use a ratio rather than comparing each distance to oneDegree with a tolerance. Whether CalculateDistance uses a sphere or an ellipsoid is probably something I should not fix here, and the ratio does not depend on it. An absolute 1% band would also be uncomfortably close to the 0.985 that a swap produces.

IsPointInCircle should get the same treatment through GeoCoordinate, whose constructor also takes longitude first. I use a 60 km circle around (10, 60). The point (11, 60) is about 56 km away and should be inside. The point (10, 61) is about 111 km away and should be outside. With the axes swapped, the first point would be about 111 km away and the second about 109 km away, so both would be outside and the True assertion catches it. The existing assertion that a point lies in a circle around itself stays as it is.

The polygon test has the same blind spot in its own coordinates. The shape "0 0,10 0,10 10,0 10" is symmetric in x and y, and the checked points (5, 5) and (15, 5) only test the bounds along x. I add a rectangle twice as wide as it is high, "0 0,20 0,20 10,0 10". The point (15, 5) must be inside and (5, 15) outside. If IsPointInPolygon read its first argument as y, both results would flip. I also assert that the second extracted point has X equal to 20, so ExtractPolygon's pair order is checked on a value that differs from its Y. I only touch X, because that is the only PolygonPoint member the file already uses.

On the NMEA side, NmeaToInt is only fed latitude fields with two degree digits and "N"/"S". The three-digit longitude path is exercised only by NmeaToDouble. "01131.500" with "E" should give (11 × 60 + 31.5) × 1000 = 691500, and with "W" it should give -691500, an exact integer. A parser that took two degree digits from the front would read "01" as the degrees and give a completely different value. I also give NmeaToDouble an "S" case, -(48 + 7.038/60), so each function sees a negating hemisphere on both axes.

Nothing existing is loosened. Every current assertion keeps its value and precision. The new checks only narrow what counts as a correct GeoHelper or Nmea. The header comment gets a sentence explaining why some inputs are deliberately away from the equator, non-square, or three-digit longitudes. That way, nobody later simplifies them back to symmetric values.

@@ -1,8 +1,10 @@
 /*
  * Checks GeoHelper's distance, circle, polygon and bounding-box calculations and the degree
  * conversions in GeoHelper and Nmea, using hand-computed values. Coordinates are passed longitude
- * first, then latitude. The system constants are registered before every test, because xUnit
- * builds a new instance for each one.
+ * first, then latitude. Several cases use points away from the equator, non-square shapes and
+ * three-digit longitudes, so that a swapped longitude and latitude or a missing cos(latitude)
+ * factor changes the result. The system constants are registered before every test, because
+ * xUnit builds a new instance for each one.
  */
 using System;
 using syroto.Utils;
@@ -32,6 +34,24 @@
     }
 
     [Fact]
+    public void EastWestDistanceShrinksWithLatitude()
+    {
+      // At 60° north cos(latitude) is 0.5, so one degree of longitude spans about half of what
+      // one degree of latitude spans. With the two axes swapped, both distances would be about
+      // one degree of arc near latitude 10° and the ratio would be close to 1.
+      double eastWest = GeoHelper.CalculateDistance(10, 60, 11, 60);
+      double northSouth = GeoHelper.CalculateDistance(10, 60, 10, 61);
+      Assert.InRange(eastWest / northSouth, 0.49, 0.51);
+
+      // The same asymmetry seen through a circle of 60 km around (10, 60): the point one degree
+      // east is about 56 km away and inside, the point one degree north about 111 km away and
+      // outside.
+      GeoCoordinate centre = new GeoCoordinate(10, 60);
+      Assert.True(GeoHelper.IsPointInCircle(new GeoCoordinate(11, 60), centre, 60000));
+      Assert.False(GeoHelper.IsPointInCircle(new GeoCoordinate(10, 61), centre, 60000));
+    }
+
+    [Fact]
     public void PointInPolygonFromExtractedData()
     {
       // Pairs are separated by commas and the x and y of each pair by a space.
@@ -40,6 +60,12 @@
       Assert.Equal(4, square.Length);
       Assert.True(GeoHelper.IsPointInPolygon(5, 5, square));
       Assert.False(GeoHelper.IsPointInPolygon(15, 5, square));
+      // The square is symmetric in x and y, so it cannot tell the two apart. A rectangle twice as
+      // wide as it is high can: (15, 5) lies inside and (5, 15) outside.
+      PolygonPoint[] wide = GeoHelper.ExtractPolygon("0 0,20 0,20 10,0 10");
+      Assert.Equal(20, wide[1].X);
+      Assert.True(GeoHelper.IsPointInPolygon(15, 5, wide));
+      Assert.False(GeoHelper.IsPointInPolygon(5, 15, wide));
       Assert.False(GeoHelper.IsPointInPolygon(5, 5, null));
       Assert.Equal(2.5, GeoHelper.ExtractPolygon("2.5 1")[0].X);
       // One incomplete pair empties the whole result rather than dropping only that pair.
@@ -55,13 +81,30 @@
       // Arc length of one degree in metres: the radius in km times 1000 times π/180.
       double oneDegree = GeoHelper.EarthRadiusInKm * 1000 * Math.PI / 180;
       // On the equator one degree of longitude spans the same distance as one degree of latitude,
-      // so the box around (10, 0) reaches from 9/-1 at index 0 to 11/1 at index 1.
+      // so the box around (10, 0) reaches from 9/-1 at index 0 to 11/1 at index 1. This pins the
+      // scale, but a square box cannot show which axis is which.
       GeoCoordinate[] bounds = GeoHelper.CalculateBoundaries(10, 0, oneDegree);
 
       Assert.Equal(9, bounds[0].Longitude, 9);
       Assert.Equal(-1, bounds[0].Latitude, 9);
       Assert.Equal(11, bounds[1].Longitude, 9);
       Assert.Equal(1, bounds[1].Latitude, 9);
+    }
+
+    [Fact]
+    public void BoundariesWidenWithLatitude()
+    {
+      // At 60° north the same distance still spans one degree of latitude but about two degrees
+      // of longitude, because cos(60°) is 0.5. Depending on the formula the longitude offset is
+      // exactly two degrees or slightly more (about 2.0003), so it is only pinned to a
+      // thousandth of a degree. Without the cos(latitude) factor the box would end at 9 and 11.
+      double oneDegree = GeoHelper.EarthRadiusInKm * 1000 * Math.PI / 180;
+      GeoCoordinate[] bounds = GeoHelper.CalculateBoundaries(10, 60, oneDegree);
+
+      Assert.InRange(bounds[0].Longitude, 7.999, 8.001);
+      Assert.Equal(59, bounds[0].Latitude, 9);
+      Assert.InRange(bounds[1].Longitude, 11.999, 12.001);
+      Assert.Equal(61, bounds[1].Latitude, 9);
     }
 
     [Fact]
@@ -88,7 +131,13 @@
       Assert.Equal(2887038, Nmea.NmeaToInt("4807.038", "N"));
       Assert.Equal(-2887038, Nmea.NmeaToInt("4807.038", "S"));
       Assert.Equal(2881005, Nmea.NmeaToInt("4801.005", "N"));
+      // Longitudes carry three degree digits here too: (11 × 60 + 31.5) × 1000 = 691500, and the
+      // "W" hemisphere negates it like "S" does.
+      Assert.Equal(691500, Nmea.NmeaToInt("01131.500", "E"));
+      Assert.Equal(-691500, Nmea.NmeaToInt("01131.500", "W"));
       Assert.Equal(48 + 7.038 / 60, Nmea.NmeaToDouble("4807.038", "E"), 12);
+      // A southern latitude is negated in degrees as well.
+      Assert.Equal(-(48 + 7.038 / 60), Nmea.NmeaToDouble("4807.038", "S"), 12);
       // Longitudes carry three degree digits; the "W" hemisphere negates the result.
       Assert.Equal(-(11 + 31.5 / 60), Nmea.NmeaToDouble("01131.500", "W"), 12);
       // A value without its fractional minutes throws.
